Exported images can carry metadata that does not match their own pixels. The pixel width and height tags never reach the export, even when nothing is resized, although the code means to keep them at equal size. The subject location is copied unchanged onto a resized image, so it points at the wrong spot or outside the picture. When the source list has these tags, the export should state its real width and height, and the subject location should follow a proportional resize. If it cannot be carried over reliably, leave it out. The caller's metadata items must stay untouched.

The metadata filter lets an item through only if SupportedExif accepts its id and the preserved set contains it. After that, GetRequiredMetaData has a special branch for ExifTagPixelXDimension and ExifTagPixelYDimension, which adds them only when sameSize is true. The comment above that variable promises that an 800x600 source exported at 800x600 keeps both tags. That promise is what I check first, because it is the only place where image size influences the result.

The promise does not hold. The preserved set is missing both pixel dimension tags, so the IsPropertyTypeSupportForExport check sends them to continue before the special branch is reached. The sameSize test is therefore dead in practice: an 800x600 source exported at 800x600 loses its width and height tags just as a 400x300 export does. Registering the two ids is the smallest part of the work, and without it nothing else about them matters.

The second weakness is the opposite one. ExifTagSubjectLocation is in the preserved set, right beside ExifTagSubjectDistance, and it falls into the else branch that adds the item as it is. Its value is a pair of pixel coordinates, x and y, so it depends on the image size as much as the dimension tags do. Nothing in the loop takes that into account, and a resized export receives coordinates that were measured in the source image.

Take an 800x600 source whose subject location is 600,450 and whose dimension tags say 800 and 600, exported at 400x300. Under the present lines the dimension tags vanish and the location stays 600,450, which lies outside the exported picture. Under the new lines the tags become 400 and 300, and the location becomes 300,225, because 600 * 400 / 800 is 300 and 450 * 300 / 600 is 225. The subject stays at the same relative place.

For the dimension tags I could register them and keep the existing rule of dropping them after a resize. That would make the old comment true, but it throws away information I already hold: bmpDest knows its exact size. Writing that size is always correct, and it also covers a source whose stored numbers were already wrong before the export. So the same-size condition disappears for these two tags, and the stored value is always the width or height of the destination.

Equal size still matters for the subject location. If source and destination have the same dimensions, I return the item unchanged, whatever its type or content, which is what happens today. Only a difference in size leads into the scaling path. I read both sizes once before the loop and pass them on as Size values, so the per-item step needs no access to the images and stays a plain function of one item and two sizes.

Scaling is only meaningful if the whole picture was resized. The method sees two sizes and cannot tell a crop from a stretch, so I use the proportions as evidence. An 800x600 source exported at 400x400 gives 800 * 400 - 600 * 400, which is 80000, far above the permitted 800, and the location is left out. Today that export would carry the stale coordinates. No location is better than one that is probably wrong.

The comparison cannot be exact, because a target size is rounded to whole pixels. With 801x600 going to 400x300 the cross products differ by 300, although this is an ordinary halving. I accept a difference up to the larger source side, which corresponds to about one pixel of rounding in the destination. The products are computed as long so that large images do not overflow. A crop that happens to keep the proportions still passes this test; I accept that, since today's value is no better there.

The content of the item needs care too. Exif defines the location as two unsigned shorts, so I interpret it only when the type is 3 and the value is exactly four bytes long. Anything else cannot be scaled with confidence and is left out of a resized export. The same goes for coordinates that do not lie inside the source image, since they were evidently measured against something else. For coordinates inside the source, the integer division always gives a result inside the destination.

An enlargement could in theory push a coordinate past what an unsigned short can hold. A cast would wrap silently and give a plausible but false position, so I check against ushort.MaxValue and leave the item out in that case. The bytes are read and written with BitConverter, in the machine's own order. The platform's imaging library hands property values over in that order as far as I know, so I do no swapping of my own.

The rewritten value must not go into the item I was given. The three callers, export, slicing and the image exporter, each pass in their own list, and a list may well be reused for several outputs. If I changed Value in place, a second export from the same list would scale coordinates that had already been scaled. So the adapted data goes into a new PropertyItem, and the items in the caller's list keep their content.

PropertyItem has no public constructor, which makes creating one slightly awkward. I could borrow an object from imgSrc.PropertyItems and overwrite it, but that array can be empty while the caller supplies a list from elsewhere, and then there would be nothing to borrow. Activator.CreateInstance with non-public constructors allowed works independently of the source image. I keep it in a single small helper that fills Id, Type, Len and Value together, so the length always matches the bytes.

Two things outside this code remain to be checked. SupportedExif must accept the two dimension ids, which is probably the case, since the loop was written to handle them; otherwise they would still be filtered out. I also assume that ImagePropertyHelper.SetImageProperties writes the items it receives without special treatment of these ids. The entry point keeps its signature, so all three calls compile as before, and a tag absent from the supplied list is not invented.

Tests should pin the numbers. An 800x600 source at equal size keeps location 600,450 and reports 800 and 600; at 400x300 it yields 300,225 with 400 and 300; at 400x400 it has no location but reports 400 and 400. A malformed location and one outside the source should both disappear on a resize. One test should export twice from the same list and expect identical results, which proves that the supplied items are not modified. The order of the surviving items should also match the input.

@@ -4,7 +4,9 @@
  * filter the caller-supplied item list, and hands the result to
  * ImagePropertyHelper.SetImageProperties. An item survives only if SupportedExif reports its id as
  * supported and the static set built in the type initializer also contains it. The set is filled
- * once, when the type is first used, and is only read afterwards.
+ * once, when the type is first used, and is only read afterwards. Items whose value is measured in
+ * pixels are rewritten for the size of the exported bitmap, or left out when that is not possible;
+ * the caller's own items are never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     internal static class  ImagePropertyHelperForExporter
     {
         private static HashSet<ImagePropertyType> s_preservedProperties;
+
+        // Value types of a property item as defined by the Exif standard.
+        private const short ExifTypeShort = 3;
+        private const short ExifTypeLong = 4;
+
+        // ExifTagSubjectLocation holds two unsigned shorts, the x and the y coordinate.
+        private const int SubjectLocationLength = 4;
 
         static ImagePropertyHelperForExporter()
         {
@@ -31,6 +40,8 @@
             s_preservedProperties.Add(ImagePropertyType.ExifTagSubjectLocation);
             s_preservedProperties.Add(ImagePropertyType.ExifTagUserComment);
             s_preservedProperties.Add(ImagePropertyType.ExifTagExifVersion);
+            s_preservedProperties.Add(ImagePropertyType.ExifTagPixelXDimension);
+            s_preservedProperties.Add(ImagePropertyType.ExifTagPixelYDimension);
             s_preservedProperties.Add(ImagePropertyType.ExifTagGpsVersion);
             s_preservedProperties.Add(ImagePropertyType.ExifTagGpsLatitudeRef);
             s_preservedProperties.Add(ImagePropertyType.ExifTagGpsLatitude);
@@ -103,7 +114,8 @@
         /// <summary>
         /// Walks srcProperties in order and returns the items to keep in that same order. It
         /// returns null when the source image's PropertyItems is null. The sizes of imgSrc and
-        /// bmpDest matter only for the pixel dimension tags.
+        /// bmpDest matter only for the tags measured in pixels, which are the pixel dimension tags
+        /// and the subject location. For these the result may hold new items or leave them out.
         /// </summary>
         private static List<PropertyItem> GetRequiredMetaData(Image imgSrc, List<PropertyItem> srcProperties, Bitmap bmpDest)
         {
@@ -113,10 +125,9 @@
                 return null;
             }
 
-            // Pixel dimension tags describe the stored image size, so they stay valid only when
-            // nothing was resized. An 800x600 source exported at 800x600 keeps them, while the
-            // same source exported at 400x300 loses them.
-            bool sameSize = (imgSrc.Width == bmpDest.Width && imgSrc.Height == bmpDest.Height);
+            // The sizes do not change while the items are filtered, so they are read only once.
+            Size srcSize = imgSrc.Size;
+            Size destSize = bmpDest.Size;
 
             SupportedExif exifChecker = SupportedExif.GetInstance();
             foreach (PropertyItem item in srcProperties)
@@ -128,19 +139,85 @@
                     continue;
                 }
 
-                if (item.Id == (int)ImagePropertyType.ExifTagPixelXDimension || item.Id == (int)ImagePropertyType.ExifTagPixelYDimension)
+                PropertyItem adaptedItem = AdaptToDestSize(item, srcSize, destSize);
+                if (adaptedItem != null)
                 {
-                    if (sameSize)
-                    {
-                        result.Add(item);
-                    }
+                    result.Add(adaptedItem);
                 }
-                else
-                {
-                    result.Add(item);
-                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the item to store in an image of destSize. Items that do not depend on the image
+        /// size are returned as they are. Returns null when the item has to be left out.
+        /// </summary>
+        private static PropertyItem AdaptToDestSize(PropertyItem item, Size srcSize, Size destSize)
+        {
+            switch ((ImagePropertyType)item.Id)
+            {
+                case ImagePropertyType.ExifTagPixelXDimension:
+                    return CreatePropertyItem(item.Id, ExifTypeLong, BitConverter.GetBytes(destSize.Width));
+                case ImagePropertyType.ExifTagPixelYDimension:
+                    return CreatePropertyItem(item.Id, ExifTypeLong, BitConverter.GetBytes(destSize.Height));
+                case ImagePropertyType.ExifTagSubjectLocation:
+                    return srcSize == destSize ? item : ScaleSubjectLocation(item, srcSize, destSize);
+                default:
+                    return item;
+            }
+        }
+
+        /// <summary>
+        /// Converts the subject location from source to destination pixels. For example, 600,450 in
+        /// an 800x600 source becomes 300,225 at 400x300. Returns null when the proportions differ
+        /// or the stored value is not a valid position inside the source image.
+        /// </summary>
+        private static PropertyItem ScaleSubjectLocation(PropertyItem item, Size srcSize, Size destSize)
+        {
+            if (!HaveSameProportions(srcSize, destSize) || item.Type != ExifTypeShort
+                || item.Value == null || item.Value.Length != SubjectLocationLength)
+            {
+                return null;
+            }
+
+            int x = BitConverter.ToUInt16(item.Value, 0);
+            int y = BitConverter.ToUInt16(item.Value, 2);
+            if (x >= srcSize.Width || y >= srcSize.Height)
+            {
+                return null;
+            }
+
+            long destX = (long)x * destSize.Width / srcSize.Width;
+            long destY = (long)y * destSize.Height / srcSize.Height;
+            if (destX > ushort.MaxValue || destY > ushort.MaxValue)
+            {
+                return null;
+            }
+
+            byte[] value = new byte[SubjectLocationLength];
+            BitConverter.GetBytes((ushort)destX).CopyTo(value, 0);
+            BitConverter.GetBytes((ushort)destY).CopyTo(value, 2);
+            return CreatePropertyItem(item.Id, ExifTypeShort, value);
+        }
+
+        /// <summary>
+        /// Compares the aspect ratios and tolerates about one pixel of rounding in the destination.
+        /// </summary>
+        private static bool HaveSameProportions(Size srcSize, Size destSize)
+        {
+            long difference = (long)srcSize.Width * destSize.Height - (long)srcSize.Height * destSize.Width;
+            return Math.Abs(difference) <= Math.Max(srcSize.Width, srcSize.Height);
+        }
+
+        private static PropertyItem CreatePropertyItem(int id, short type, byte[] value)
+        {
+            // PropertyItem has no public constructor.
+            PropertyItem item = (PropertyItem)Activator.CreateInstance(typeof(PropertyItem), true);
+            item.Id = id;
+            item.Type = type;
+            item.Len = value.Length;
+            item.Value = value;
+            return item;
         }
 
         /// <summary>
